When the filter paper is attached to another object and starts pouring, it does not stay free for the pour. Update sets it floating and non-kinematic, but later in the same frame its link makes it kinematic again and snaps it back to the attachment point. Dragging the object already overrides its links, and pouring should do the same. While the paper is pouring, links must not move it or change its physics state, and it should stay at rest without gravity. Once the pour ends, links should act on it exactly as they do now.

Update has one notion of when this object is out of the simulation's hands: it sits on the support layer with the mouse down, or labRongQi.isQingDao is true. In either case the rigidbody loses gravity, is set non-kinematic, is put to sleep and has its velocity zeroed. UpdateTransFormForLink has its own idea of the same thing, and it is narrower. It returns early only for the support layer with the mouse down, and never looks at isQingDao.

That gap is the bug. UpdateTransFormForLink runs after the rigidbody switch in the same Update. For a link of any type other than LINKTYPE_WS, it makes the object kinematic and snaps it to the linked point plus its stored offset. So if the paper is attached and pouring with the mouse up, the first part of the frame sets it floating and the second part undoes that. The link has the last word, although the comment above the switch says that a pouring object floats.

Take a linked point at (0.2, 0.1, 0) with a stored offset of (0, 0.01, 0), and suppose the pour has the object at (0.5, 0.3, 0), mouse released. Under the present lines the guard does not fire, the object lands at (0.2, 0.11, 0) and isKinematic ends up true. Under the new ones the method returns before its loop, so the link leaves the object at (0.5, 0.3, 0) and isKinematic stays false. Lab3D.FixPosition still runs afterwards, so the desktop limits apply as before. With isQingDao false and no drag, both give (0.2, 0.11, 0), which is what an attached object should do.

I could add isQingDao to the guard and leave it there, but the two conditions already differ, and a second hand-written copy invites the same again. I prefer one private method, IsHeld, that answers the question for both places. Update's condition keeps its meaning exactly, and only the guard becomes wider. The guard stays inside UpdateTransFormForLink rather than around the call, because the method is public and any other caller should get the same answer. It also sits ahead of the loop, so every link type is skipped during a pour, just as it already is during a drag.

One consequence needs care. Until now an attached, pouring object finished the frame kinematic, so the state set in the held branch hardly mattered for it. From now on that branch is what keeps it still. There Sleep is called first and the velocity is assigned afterwards, and changing a property of a sleeping body can wake it. I therefore zero the velocity first and call Sleep last. The values written are the same; only the order differs. Lab3D.FixVelocity runs later in the frame and may write the velocity too, so whether the body is really asleep at the end of Update still has to be checked in the editor.

I leave Lab3D.UpdateLinkTos running while the object is held. It already runs during a drag, and it probably maintains the list of links rather than moving anything. Stopping it could leave stale links behind, which is a different change. The link points are also still refreshed on both sides of the move, so anything attached to the paper reads its real position while it pours.

The end of a pour needs no extra handling. DealQingDao probably clears isQingDao, and on the first Update that sees it false, IsHeld returns false, the saved gravity and kinematic settings come back, and any link still present snaps the object into place again. The comments on the switch, on the link step and at the top of the class have to state the wider rule, since they would otherwise describe only part of it.

A test should set up one link that is not of type LINKTYPE_WS and step Update in three states: idle, dragged on the support layer, and pouring with the mouse up. Idle must end at the linked point plus the offset with isKinematic true. The other two must leave the position untouched by the link, with isKinematic and useGravity false. A fourth step, with isQingDao going back to false, should show the link taking hold again.

@@ -4,7 +4,8 @@
  * seven-entry menu, and adds it to Lab3D.labObjs. Start fills the labRongQi lookup tables, builds
  * the initial mesh, stops the particle systems, restores the saved transform and runs one Update
  * by hand. Each Update redraws the contents, handles pouring and overflow, rebuilds the mass,
- * switches the rigidbody between held and free, and resolves links. Start and the per-frame
+ * switches the rigidbody between held and free, and resolves links. While the object is held,
+ * that is dragged on the support layer or pouring, its links do not move it. Start and the per-frame
  * methods read labObj, so they depend on Awake having run first.
  */
 using UnityEngine;
@@ -385,15 +386,15 @@
 			}
 		}
 
-		// While this object is on the support layer with the mouse down, or while it is pouring,
-		// it floats: no gravity, not kinematic, asleep and not moving. Otherwise the saved
-		// settings come back, and only the vertical velocity is kept.
-		if((gameObject.layer == LayerMask.NameToLayer("support") && Lab3D.mouseState == MouseState.DOWN) || labObj.labRongQi.isQingDao) {
+		// While the object is held (see IsHeld), it floats: no gravity, not kinematic, not moving
+		// and asleep. Sleep comes last, because setting a property afterwards can wake the body
+		// again. Otherwise the saved settings come back, and only the vertical velocity is kept.
+		if(IsHeld()) {
 			if(labObj.gmeObj.GetComponent<Rigidbody>() != null) {
 				labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
 				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = false;
+				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 				labObj.gmeObj.GetComponent<Rigidbody>().Sleep();
-				labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 			}
 		} else {
 			if(labObj.gmeObj.GetComponent<Rigidbody>() != null) {
@@ -404,9 +405,10 @@
 			}
 		}
 
-		// Link points are refreshed, links are updated, the object is moved and clamped, and then
-		// the points are refreshed again. This way other objects read positions that match where
-		// this one ended the frame.
+		// Link points are refreshed, links are updated, the object is moved by its links unless it
+		// is held, its position is clamped, and then the points are refreshed again. This way
+		// other objects read positions that match where this one ended the frame, also while it
+		// is being dragged or is pouring.
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 		Lab3D.UpdateLinkTos(labObj);
@@ -430,9 +432,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the object is dragged (on the support layer with the mouse down) or is pouring.
+	/// Update and UpdateTransFormForLink both ask here, so that a link never moves an object that
+	/// Update has just set floating.
+	/// </summary>
+	private bool IsHeld() {
+		if(labObj.labRongQi.isQingDao) {
+			return true;
+		}
+		return gameObject.layer == LayerMask.NameToLayer("support") && Lab3D.mouseState == MouseState.DOWN;
+	}
+
 	public void UpdateTransFormForLink(){
-		// Links are ignored while this object is on the support layer with the mouse down.
-		if(this.gameObject.layer == LayerMask.NameToLayer("support") && Lab3D.mouseState == MouseState.DOWN) {
+		// Links are ignored while this object is held. They take effect again on the first
+		// Update after the drag or the pour has ended.
+		if(IsHeld()) {
 			return;
 		}
 		foreach (Lab3D.LinkedTo onLinkedTo in labObj.linkedTos) {
